An outgoing cash-matching record keeps its booking in separate fields: booking date, booking user and the key of the resulting payment. Nothing ties them together, so a caller can easily leave a record half booked, book it twice, or forget a field when undoing a booking.

Make it possible to book a record against an outgoing or an incoming payment in one step, to undo that in one step, and to ask whether it is booked and has a payment. Booking must refuse a record already booked or linked to a payment, and user or payment keys that are not positive. Setting the fields directly must keep working.

The booking of an outgoing record is spread over four stored values: Buchungsdatum, BuchungsbenutzerId, ZahlungAusgangId and ZahlungEingangId. On top of those sits the UserBooked navigation, which describes the same user as the key does. Each is a plain auto-property with a public setter, and no member of the entity says which of them belong together or in what order they change.

The consequence is that booking is a convention every caller has to know. Someone who sets Buchungsdatum and forgets the user gets a record with a date and no responsible person. Someone who undoes a booking by clearing only the date leaves a payment key behind, and the record then looks open while it still points at a payment. Neither mistake meets any resistance in the entity.

The question "is this booked?" has the same problem. The summary on Buchungsdatum says that a record can exist without a booking date, which makes the date the natural marker, but a caller has to infer that. I make it explicit with a read-only IsBooked that is true exactly when Buchungsdatum has a value. I do not mix the user or payment into that answer, because a record with a date but no user would then be reported as open, and that invites a second booking.

Whether a payment is attached is a separate question, so it gets a separate answer in HasPayment. The two payment keys are nullable and do not carry JtlFkSwitchNullableToZero, while BuchungsbenutzerId does. That attribute's name suggests zero and null are interchangeable as "no reference" in this schema, so a zero in a payment key should probably not count as a payment either. HasPayment therefore looks for a key that is neither null nor zero.

For the booking itself I offer two methods, BookWithOutgoingPayment and BookWithIncomingPayment, instead of one with two optional payment arguments. A single method would let a caller pass both keys or neither, and I would need a rule and an error for each case. With two methods the choice is in the name and exactly one key is always given. Both lead into one private Book, so the assignments exist only once.

Another route would be to put the rules into the setters of Buchungsdatum and the key properties. I reject that because Entity Framework probably fills the entity through those same setters when it loads a row, in an order I should not rely on. A check there could fail on perfectly good stored data. Both the real context and the fake one expose a set of this entity type, so the plain properties have to stay as simple as they are now.

Take a record with ZahlungsabgleichAusgangId 7, booked on 1 March by user 3 with ZahlungAusgangId 42. Today a second caller can assign Buchungsdatum 2 March, user 5 and ZahlungEingangId 50, and all of it is accepted: the record ends up with both payments, 42 and 50, and the first booking user is gone. With the new lines, BookWithIncomingPayment(50, 5, 2 March) throws an InvalidOperationException saying that outgoing record 7 is already booked or linked to a payment, and date, user 3 and payment 42 all stay in place.

The second example is the undo. If a caller sets only Buchungsdatum to null on that record today, BuchungsbenutzerId remains 3 and ZahlungAusgangId remains 42. After CancelBooking the date, the user key, both payment keys and UserBooked are all null, so IsBooked and HasPayment are both false and the record can be booked again. It does not touch the payment itself, so a caller who has to reverse payment 42 must read the key beforehand; I say so in the summary.

A half-filled record deserves care. If Buchungsdatum is null but ZahlungAusgangId is 42, Book refuses, because overwriting the key would silently lose the link to a payment that may exist. CancelBooking, on the other hand, has no precondition: it clears whatever is there and does nothing harmful on an open record. That gives callers a way out of an inconsistent state without another special method.

Keys are checked before anything is written. A user key or payment key of zero or below raises an ArgumentOutOfRangeException naming the argument, since a zero would produce a booking that HasPayment reports as having no payment. The checks on the arguments run first, then the check on the state, and only then the assignments, so a refused call never leaves a partly booked record behind.

I deliberately do not compare the booking date with Anlagedatum. It is tempting to demand that a booking is not earlier than the creation of the record, but a caller may well pass a pure date, which is midnight and so lies before a creation stamp from the same day. The check would then reject ordinary bookings. The time is taken from the caller and not from the clock, which also keeps the methods predictable in tests.

The navigation needs a decision too. Book sets BuchungsbenutzerId but leaves UserBooked alone, since it receives only a key and the entity cannot turn that into a user. On a tracked record the context should resolve the navigation from the key; on a detached one it stays as it was, normally null. When cancelling, both key and navigation become null, because a leftover user object beside an empty key could lead the context to restore the relation on saving. I note this on UserBooked so nobody expects the user object right after booking.

The two new properties have no setter and I mark them NotMapped, the way the explicit interface members already are, so the table mapping gains no columns. Existing callers keep compiling and get the same values, because no property changes its type, default or setter. ICashTuningOutgoings stays untouched as well: adding members to it would affect every other implementation, and code working through the interface can still assign what it assigns today.

Tests should pin down that each booking method fills its own payment key, the user and the date and leaves the other payment key null. They should cover refusal for a booked record and for an open one with a payment key, checking that every field is unchanged afterwards, and refusal of keys 0 and -1. A payment key of 0 with no date must still be bookable. Finally, cancelling must clear all five members, work twice in a row, and allow a new booking. It is also worth checking against a real context that booking and then cancelling a tracked record saves cleanly, since that relation handling is the one part the entity does not control.

@@ -4,7 +4,8 @@
  * account, the creating and booking users, a credit note and an incoming invoice. Each navigation
  * appears twice. The concrete entity type is used by the mapping. An explicit ICashTuningOutgoings
  * member marked NotMapped reads that value back, or casts an interface value it is given down to
- * the entity type.
+ * the entity type. The BookWith... methods and CancelBooking change the booking date, booking user
+ * and payment keys together; the single properties stay freely settable for the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,7 +35,7 @@
         /// <summary>
         /// GutschriftId, EingangsrechnungId and BuchungsbenutzerId are the nullable keys that carry
         /// JtlFkSwitchNullableToZero; ZahlungAusgangId and ZahlungEingangId are nullable without
-        /// it.
+        /// it. HasPayment treats a zero in the latter two like null: no payment is referenced.
         /// </summary>
         [JtlFkSwitchNullableToZero]
         public int? GutschriftId { get; set; }
@@ -64,9 +65,18 @@
 
         /// <summary>
         /// Buchungsdatum is nullable, unlike Anlagedatum, so a record can exist without a booking
-        /// date.
+        /// date. Such a record counts as not booked, see IsBooked.
         /// </summary>
         public DateTime? Buchungsdatum { get; set; }
+
+        /// <summary>
+        /// True as soon as a booking date is set, whether or not user and payment are filled.
+        /// </summary>
+        [NotMapped]
+        public bool IsBooked
+        {
+            get { return Buchungsdatum.HasValue; }
+        }
 
         [JtlFkSwitchNullableToZero]
         public int? BuchungsbenutzerId { get; set; }
@@ -77,6 +87,15 @@
 
         public int? ZahlungEingangId { get; set; }
 
+        /// <summary>
+        /// True if the record points to an outgoing or an incoming payment.
+        /// </summary>
+        [NotMapped]
+        public bool HasPayment
+        {
+            get { return HasKey(ZahlungAusgangId) || HasKey(ZahlungEingangId); }
+        }
+
         public byte[]? Rowversion { get; set; }
 
         /// <summary>
@@ -86,6 +105,37 @@
         public CashTuningOutgoingsQueue()
         {
             TransaktionId = "";
+        }
+
+        /// <summary>
+        /// Books the record against an outgoing payment. Throws InvalidOperationException if it is
+        /// already booked or linked to a payment.
+        /// </summary>
+        public void BookWithOutgoingPayment(int paymentId, int userId, DateTime bookedAt)
+        {
+            Book(RequireKey(paymentId, nameof(paymentId)), null, RequireKey(userId, nameof(userId)), bookedAt);
+        }
+
+        /// <summary>
+        /// Books the record against an incoming payment, under the same conditions as
+        /// BookWithOutgoingPayment.
+        /// </summary>
+        public void BookWithIncomingPayment(int paymentId, int userId, DateTime bookedAt)
+        {
+            Book(null, RequireKey(paymentId, nameof(paymentId)), RequireKey(userId, nameof(userId)), bookedAt);
+        }
+
+        /// <summary>
+        /// Clears everything a booking fills in, also on a record that is only partly booked. The
+        /// payment itself is not touched, so read its key first if it has to be reversed.
+        /// </summary>
+        public void CancelBooking()
+        {
+            UserBooked = null;
+            BuchungsbenutzerId = null;
+            Buchungsdatum = null;
+            ZahlungAusgangId = null;
+            ZahlungEingangId = null;
         }
 
         [NotMapped]
@@ -125,6 +175,10 @@
             set { UserBooked = (User?) value; }
         }
 
+        /// <summary>
+        /// Booking sets only BuchungsbenutzerId; this navigation follows once the context resolves
+        /// the key. CancelBooking clears both.
+        /// </summary>
         public virtual User? UserBooked { get; set; }
 
         [NotMapped]
@@ -135,5 +189,35 @@
         }
 
         public virtual IncomingInvoice? IncomingInvoice { get; set; }
+
+        private void Book(int? outgoingPaymentId, int? incomingPaymentId, int userId, DateTime bookedAt)
+        {
+            // Checked before the first assignment, so a refused booking leaves the record as it was.
+            if (IsBooked || HasPayment)
+            {
+                throw new InvalidOperationException(
+                    "Outgoing record " + ZahlungsabgleichAusgangId + " is already booked or linked to a payment.");
+            }
+
+            ZahlungAusgangId = outgoingPaymentId;
+            ZahlungEingangId = incomingPaymentId;
+            BuchungsbenutzerId = userId;
+            Buchungsdatum = bookedAt;
+        }
+
+        private static int RequireKey(int key, string parameterName)
+        {
+            if (key <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, key, "The key must be positive.");
+            }
+
+            return key;
+        }
+
+        private static bool HasKey(int? key)
+        {
+            return key.GetValueOrDefault() != 0;
+        }
     }
 }
